The audio tests stand in for a real backend with a double that is told a volume, a speed and a loop flag for every sound it is asked to play, but only the volume can be checked afterwards. A play list that ignored an effect's speed, or asked for an endless loop, would pass every test. We want the tests to see the speed and loop flag of each play, and to cover effects with differing speeds, both built in code and read from a tree. Every existing check should stay.

The gap sits in the Play override of Squawk. It receives four arguments, s, v, sp and l, and builds its record with new Playing(s, v). The sound and the volume go into the record, while sp and l are dropped at that point. Nothing that runs later can recover them, so no test that looks at the Played list can say at what speed a sound was requested or whether it was meant to loop.

The tests reflect that limit. PlayListAdvancesAndWraps checks the sound and the volume of the first two plays and only the sound of the third. Its second effect does carry a Speed, but the value is 1, which is also the natural speed for a plain sound. Even with a better record, that input would hardly tell a list that honours the speed from one that always asks for 1.

A concrete case shows the blind spot. Suppose the second effect has Speed 1.5 and the play list mistakenly passes 1 to Play. Under the present lines the record holds sound b and volume 0.4, both assertions on it hold, and the test passes. If the list correctly passes 1.5, the record is exactly the same. Right and wrong behaviour are indistinguishable, because the argument that differs is discarded before anything is stored.

With sp and l stored, the same two cases part ways. A list that passes 1.5 leaves a record whose Speed is 1.5, and the comparison with 1.5 holds. A list that passes 1 leaves a record whose Speed is 1, and the comparison fails at the very play that went wrong. The loop flag works likewise: a play requested with l set to true is recorded with Loop true, and an assertion that it is false catches it.

I set Speed and Loop where the record is created, through an object initializer after new Playing(s, v). The alternative is to widen the constructor with two more parameters. Playing is a sound instance, so Speed and Loop are probably already settable members of it, and the initializer uses what is there. It also leaves the two-argument constructor as it is, so any other test that builds a Playing directly keeps compiling and gets what it gets today.

Play has to keep its locking. The comment above it says the test locks the same Played object in order to hold up the play thread inside Play, and the test for IsPaused probably rests on that. So the record is created, filled in and added inside the lock, and the same object is returned. Filling it in before it is added also means that a polling test never meets a record in the list whose speed has not been set yet.

Once a play has four facts worth checking, repeating four assertions per play becomes noisy, and it is easy to forget one of them, as the third play in the present test shows. I prefer one small helper that takes the record, the expected sound, the volume and the speed, and also requires that the play does not loop. It keeps Assert.Same for the sound and the six-digit comparison for the volume, so nothing is loosened. The third play gains checks on volume and speed it does not have now.

The loop expectation deserves a reason, since it applies to every play the helper looks at. The list moves to its next effect when the current one finishes, which is what the test drives through Finish. A sound that loops would never finish on a real backend, so the list would stay on its first effect forever. The double hides this, because Finish can be called on any record. Asserting a false Loop is therefore the only way these tests can notice that mistake.

For the existing test I change the second effect's speed from 1 to 1.5 and leave its volume at 0.5. The first effect is a plain Sound, which the comment describes as an effect at full volume, and I expect it to be played at speed 1. That is an inference, though a plain sound at any other speed would be odd. The expected records are then a at 0.8 and 1, b at 0.4 and 1.5, and a again at 0.8 and 1. The comment has to mention speed as well as volume.

That test changes sound, volume and speed all at once, so I also want a case where speed alone varies. Two effects share sound a and volume 0.5, with speeds 2 and 0.75, under a list volume of 0.8. Every play must then show volume 0.4, and the speeds must read 2, 0.75 and 2 again. The third value matters most: it catches a list that carries the last speed over when it wraps. I pick speeds on either side of 1 so that clamping in one direction would show too.

The tree side has a matching hole. The deserialization test reads effects that name no speed and expects 1, so a reader that ignored the entry altogether would satisfy it. I add a case with one effect that states Speed = 1.5 and one that states none, both naming click.wav with volume 0.5. The first must come back with 1.5. I am relying on the entry being called Speed in the tree, as Volume is; that follows the pattern but is probably the assumption most worth confirming.

It makes sense to carry that case through to playback, because an effect read from a tree is ultimately there to be played. With a list volume of 0.8 the records should be 0.4 at 1.5 and then 0.4 at 1, both with the shared sound. This needs a serializer whose factory is bound to a squawker, which is the same four-line setup the present test has. I pull it into a helper that takes the Squawk, so the new test can use one double for both loading and playing.

Timing stays as it is. The new cases go through WaitFor, which requires the exact number of plays and then sleeps 100 milliseconds so that the play thread can hook the finished event. Each further wait costs at least that much, which I accept for two short tests. The opening comment speaks of a single deserialization test and only of shared sounds, so it needs rewording to cover both tests and the speeds. What the existing test expects of the None entry and of a factory without a squawker is untouched.

@@ -2,8 +2,8 @@
  * Test doubles stand in for an audio backend: Squawk plays nothing, but it records every Play call
  * as a Playing whose Finish raises the finished event on demand. The PlayList tests run on the
  * list's own play thread. They sync with it by polling the Played list and by holding its lock.
- * The deserialization test registers a SoundFactory with a serializer and checks that effects
- * naming the same file get one Sound.
+ * The deserialization tests register a SoundFactory with a serializer and check that effects
+ * naming the same file get one Sound, and that each effect is read and played at its own speed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,17 @@
 		public override Sound CreateSound(string f) { return new Snd(f); }
 		/// <summary>
 		/// Locks Played, the same object the test locks, so the test can hold up the play thread
-		/// inside Play.
+		/// inside Play. The Playing keeps all four arguments for the test to check.
 		/// </summary>
-		public override SoundInstance Play(Sound s, double v, double sp, bool l) { lock (Played) { Played.Add(new Playing(s, v)); return Played[Played.Count - 1]; } }
+		public override SoundInstance Play(Sound s, double v, double sp, bool l)
+		{
+			lock (Played)
+			{
+				Playing p = new Playing(s, v) { Speed = sp, Loop = l };
+				Played.Add(p);
+				return p;
+			}
+		}
 		public override SoundInstance[] GetInstances() { return Played.ToArray(); }
 		public override string GetDebugText() { return ""; }
 	}
@@ -81,14 +89,32 @@
 			return sq.Played[count - 1];
 		}
 
+		static void AssertPlayed(Playing p, Sound sound, double volume, double speed)
+		{
+			Assert.Same(sound, p.Sound);
+			Assert.Equal(volume, p.Vol, 6);
+			Assert.Equal(speed, p.Speed, 6);
+			// The list moves on when an effect finishes, and a looping one never would.
+			Assert.False(p.Loop);
+		}
+
+		static Serializer CreateSerializer(Squawk sq)
+		{
+			SoundFactory factory = new SoundFactory(sq);
+			Serializer s = new Serializer(Serializer.Default);
+			s.RegisterCustomSerializer(factory);
+			s.RegisterCustomDeserializer(factory);
+			return s;
+		}
+
 		[Fact]
 		public void PlayListAdvancesAndWraps()
 		{
 			Squawk sq = new Squawk();
 			Sound a = sq.CreateSound("a.wav"), b = sq.CreateSound("b.wav");
-			// A plain Sound serves as an effect at full volume; the second effect carries its own
-			// volume of 0.5.
-			PlayList list = new PlayList(sq, new IEffect[] { a, new Effect { Sound = b, Volume = 0.5, Speed = 1 } });
+			// A plain Sound serves as an effect at full volume and speed 1; the second effect
+			// carries its own volume of 0.5 and speed of 1.5.
+			PlayList list = new PlayList(sq, new IEffect[] { a, new Effect { Sound = b, Volume = 0.5, Speed = 1.5 } });
 			list.Volume = 0.8;
 			// Holding the lock keeps Play from finishing, so IsPaused is read before any instance
 			// exists.
@@ -98,26 +124,43 @@
 				Assert.False(list.IsPaused); // still starting: no instance yet
 			}
 			Playing first = WaitFor(sq, 1);
-			Assert.Same(a, first.Sound);
-			Assert.Equal(0.8, first.Vol, 6);
+			AssertPlayed(first, a, 0.8, 1);
 			first.Finish();
 			Playing second = WaitFor(sq, 2);
-			Assert.Same(b, second.Sound);
 			// The list volume and the effect volume multiply: 0.8 × 0.5 = 0.4.
-			Assert.Equal(0.4, second.Vol, 6);
+			AssertPlayed(second, b, 0.4, 1.5);
 			Assert.Equal(1, list.CurrentEffectIndex);
 			second.Finish();
 			// After the last effect finishes, the list wraps back to the first.
-			Assert.Same(a, WaitFor(sq, 3).Sound);
+			AssertPlayed(WaitFor(sq, 3), a, 0.8, 1);
+		}
+
+		[Fact]
+		public void PlayListKeepsSpeedOfEachEffect()
+		{
+			Squawk sq = new Squawk();
+			Sound a = sq.CreateSound("a.wav");
+			// One sound at one volume, so only the speed tells the two effects apart.
+			PlayList list = new PlayList(sq, new IEffect[] {
+				new Effect { Sound = a, Volume = 0.5, Speed = 2 },
+				new Effect { Sound = a, Volume = 0.5, Speed = 0.75 }
+			});
+			list.Volume = 0.8;
+			list.Play();
+			Playing first = WaitFor(sq, 1);
+			AssertPlayed(first, a, 0.4, 2);
+			first.Finish();
+			Playing second = WaitFor(sq, 2);
+			AssertPlayed(second, a, 0.4, 0.75);
+			second.Finish();
+			// The last speed must not carry over when the list wraps.
+			AssertPlayed(WaitFor(sq, 3), a, 0.4, 2);
 		}
 
 		[Fact]
 		public void EffectsReadFromTreeShareSoundsByFile()
 		{
-			SoundFactory factory = new SoundFactory(new Squawk());
-			Serializer s = new Serializer(Serializer.Default);
-			s.RegisterCustomSerializer(factory);
-			s.RegisterCustomDeserializer(factory);
+			Serializer s = CreateSerializer(new Squawk());
 			// Click and Enter name the same file, and None names an empty one.
 			var tree = GraphicsTests.Tree("Click { Sound = \"click.wav\"; Volume = 0.5; }\nEnter { Sound = \"click.wav\"; }\nNone { Sound = \"\"; }\n");
 			IEffect click = s.TreeDeserialize<IEffect>(tree, "Click");
@@ -132,5 +175,25 @@
 			// With no squawker, the factory makes no sound.
 			Assert.Null(new SoundFactory(null).Create("click.wav"));
 		}
+
+		[Fact]
+		public void EffectsReadFromTreePlayAtTheirSpeed()
+		{
+			Squawk sq = new Squawk();
+			Serializer s = CreateSerializer(sq);
+			var tree = GraphicsTests.Tree("Fast { Sound = \"click.wav\"; Volume = 0.5; Speed = 1.5; }\nPlain { Sound = \"click.wav\"; Volume = 0.5; }\n");
+			IEffect fast = s.TreeDeserialize<IEffect>(tree, "Fast");
+			IEffect plain = s.TreeDeserialize<IEffect>(tree, "Plain");
+			Assert.Equal(1.5, fast.Speed);
+			Assert.Same(fast.Sound, plain.Sound);
+			PlayList list = new PlayList(sq, new IEffect[] { fast, plain });
+			list.Volume = 0.8;
+			list.Play();
+			Playing first = WaitFor(sq, 1);
+			AssertPlayed(first, fast.Sound, 0.4, 1.5);
+			first.Finish();
+			// Plain names no speed, so it plays at 1 and not at the speed of the effect before it.
+			AssertPlayed(WaitFor(sq, 2), plain.Sound, 0.4, 1);
+		}
 	}
 }
